In the communications step of the offline assistant, the grid loses the user's place every time the list is refreshed. After adding, editing or deleting a configuration the cursor is back on the first row, so the next action can easily hit the wrong configuration. The grid should stay on the configuration just added or edited, and after a deletion on the row that takes the deleted one's place, or the last row. Any other refresh should keep the current row. When adding is refused because the main configuration is incomplete, the cursor should go to row 00.

The cause sits in ReLoad. It asks a fresh unit of work for all the configurations, wraps them in a new BindingList, stores that on AsistenteOfflineBizRule.Instance.source and assigns it to the grid's DataSource. Nothing is noted before the assignment and nothing is restored after it. For a DataGridView a new list means a new currency manager positioned at its first item, so the current cell goes to the first row whatever the user was doing.

That matters here more than in a read-only list. The comment beside the initial load says that the delete and edit handlers take CODIGO from the shared list by grid row index, so the current row decides which configuration the next action touches. If the first row is the main configuration, as it probably is with code 00, a user who closes the form for 02 and goes straight back to maintenance opens 00 instead.

Take a list of 00, 01, 02 and 03, with the user editing 02 at index 2. Under the present lines the form closes, ReLoad runs and the current row is index 0, which is 00. With the new lines the refresh receives "02" and position 2, finds the row whose code is "02" and makes it current again. The data shown is just as fresh, because the repository is still read in full.

The first design question is what identifies a row across a refresh. An index alone is not enough: a new configuration has no index before the reload, and the order belongs to the repository, so an insertion could shift rows. The code is the stable key, and the handlers already work in terms of it. I therefore look up by code first and use the position only when that code is no longer in the list.

The position fallback is what makes deletion behave well. From the same four rows, deleting 02 at index 2 leaves 00, 01 and 03. The code "02" is not found, so the target is the smaller of 2 and the last index, also 2, and the user lands on 03. Deleting 03 at index 3 instead leaves a last index of 2, so the cursor goes to 02. Today both cases end on 00.

The same rule covers a deletion that does not happen. I do not know from these lines whether _Delete can be declined by the user or refused, but if it leaves the configuration in place, the code is still in the reloaded list and its row is selected again. The handler needs no result from _Delete for that. It only has to read the row's index before calling it, so the value does not depend on what the deletion does to the grid.

For adding and editing, the method that opens the form already holds the code in lcCodigo by the time it refreshes. Passing it on is enough for both cases. I also pass the grid's current position, so if a newly created configuration were missing from the list after the form closes, the cursor would stay where the user started rather than jump to the top.

I considered updating the existing BindingList in place, which would avoid the rebind and keep the cursor naturally. It does not fit, because the form saves through its own path and the list would have to be merged with whatever the repository now returns. Reading everything again is simple and dependable; only the lost position is wrong, so that is the only thing I repair.

To read a row's code I use the row's DataBoundItem cast to MultiConfDto, not the shared list at the same index. The shared list lives on a singleton and could be replaced from elsewhere, while DataBoundItem always refers to the list this grid is really showing. A missing row or a row without a configuration gives an empty code, and an empty code goes directly to the position rule instead of matching some row that has no code yet.

The public ReLoad keeps its name and its empty parameter list, so existing calls compile unchanged. What a caller notices is that the current row survives, which is the wanted behaviour. The version that takes a code and a position is private, since only this control knows which configuration has just been worked on. The wizard form sets _negocioOffline and calls _Binding on this control, and neither of those is affected.

The initial load in ConfigurarGrid repeats the same read and bind by hand. I route it through ReLoad so there is one way of filling the grid. At that point no row is current, so the code is empty and the position is -1; the smaller of -1 and any last index is still -1, and no cell is selected. The grid therefore opens as it does now. The note about the handlers depending on list order stays beside the call, because it is still true.

The refused addition deserves the same care. The warning tells the user to select the record with code 00 and press the maintenance button, yet leaves the cursor wherever it was. Selecting "00" once the message closes carries out the first half of that instruction. If no such row exists, the fallback is the current position, so nothing moves. The text of the message and the condition that triggers it stay as they are.

Selection is done by setting CurrentCell to the Codigo cell of the target row. That also scrolls the row into view, so a long list needs no separate scrolling, and Codigo is the column F5 is bound to, so the user can go straight back into maintenance. What I still have to check by hand is whether Mantegrid moves the current cell itself after raising its add or delete events; if it does, it would probably override this choice, and the selection would have to happen later.

A test should host the control on a form, so the grid has real rows, with a repository holding 00 to 03. It should pin down that ReLoad with 02 current leaves 02 current, that a reload asked for a new code lands on it, that removing 02 leads to 03 and removing 03 leads to 02, and that an empty repository produces no current cell and no exception. One more case should refuse an addition while 01 is current and expect 00 to be current afterwards.

@@ -5,7 +5,9 @@
  * the row handlers index into that same list. Adding a row or pressing F5 goes through
  * MostrarFormularioComunicaciones, which saves an encrypted connection string built from the
  * current offline settings and then opens ConfComOffline. After each add, edit or delete, the list
- * is reloaded from a fresh unit of work and rebound. Code 00 is the main configuration: it cannot
+ * is reloaded from a fresh unit of work and rebound, and the grid goes back to the configuration
+ * the user was working on, or to its old position if it is gone.
+ * Code 00 is the main configuration: it cannot
  * be deleted, and no new rows can be added while ComprobarConfiguracionPrincipal returns false.
  */
 using gardenix.offline.DataAccess.Dto;
@@ -93,16 +95,85 @@
 
         /// <summary>
         /// Re-reads every configuration from a new unit of work and replaces the shared list, so
-        /// rows saved or deleted by the maintenance form show up in the grid.
+        /// rows saved or deleted by the maintenance form show up in the grid. The row that was
+        /// current before the reload is made current again.
         /// </summary>
         public void ReLoad()
         {
+            string lcCodigo = CodigoDeFila(((DataGridView)mantegrid_comunicaciones._Grid).CurrentRow);
+
+            ReLoad(lcCodigo, PosicionActual());
+        }
+
+        /// <summary>
+        /// Reloads the list and then selects the configuration with the given code, or the row at
+        /// the given position when that code is not in the new list.
+        /// </summary>
+        private void ReLoad(string tcCodigo, int tnPosicion)
+        {
             using (IOfflineUnitOfWork ou = DependencyInjector.Instance.Retrieve<IOfflineUnitOfWork>()) // get the connection factory
             {
                  AsistenteOfflineBizRule.Instance.source = new BindingList<MultiConfDto>(ou.MultconfRepository.GetMultiConf());
             }
 
+            // Binding a new list always sends the grid back to its first row.
             mantegrid_comunicaciones._Grid.DataSource = AsistenteOfflineBizRule.Instance.source;
+
+            SeleccionarConfiguracion(tcCodigo, tnPosicion);
+        }
+
+        /// <summary>
+        /// Makes current the row with the given code. If there is none, it uses the row at
+        /// tnPosicion, or the last row when the list is now shorter. A negative position or an
+        /// empty grid selects nothing.
+        /// </summary>
+        private void SeleccionarConfiguracion(string tcCodigo, int tnPosicion)
+        {
+            DataGridView loGrid = (DataGridView)mantegrid_comunicaciones._Grid;
+            int lnFila = -1;
+
+            if (!string.IsNullOrEmpty(tcCodigo))
+            {
+                foreach (DataGridViewRow loFila in loGrid.Rows)
+                {
+                    if (CodigoDeFila(loFila) == tcCodigo)
+                    {
+                        lnFila = loFila.Index;
+                        break;
+                    }
+                }
+            }
+
+            if (lnFila < 0)
+            {
+                lnFila = Math.Min(tnPosicion, loGrid.Rows.Count - 1);
+            }
+
+            if (lnFila >= 0)
+            {
+                // Codigo is the column F5 is bound to, so the user can go straight into
+                // maintenance. Setting the current cell also scrolls the row into view.
+                loGrid.CurrentCell = loGrid.Rows[lnFila].Cells["Codigo"];
+            }
+        }
+
+        /// <summary>
+        /// Index of the grid's current row, or -1 when no row is current.
+        /// </summary>
+        private int PosicionActual()
+        {
+            DataGridViewRow loFila = ((DataGridView)mantegrid_comunicaciones._Grid).CurrentRow;
+            return loFila != null ? loFila.Index : -1;
+        }
+
+        /// <summary>
+        /// Code of the configuration shown in a row, or an empty string when there is no row or it
+        /// has no configuration behind it.
+        /// </summary>
+        private string CodigoDeFila(DataGridViewRow toFila)
+        {
+            MultiConfDto loConf = toFila != null ? toFila.DataBoundItem as MultiConfDto : null;
+            return loConf != null ? loConf.CODIGO : "";
         }
 
         private void ConfigurarGrid()
@@ -224,16 +295,10 @@
 
             #endregion
 
-            using (IOfflineUnitOfWork ou = DependencyInjector.Instance.Retrieve<IOfflineUnitOfWork>()) // get the connection factory
-            {
-                // The list lives on the AsistenteOfflineBizRule singleton. The delete and edit
-                // handlers read CODIGO from it by grid row index, which relies on the grid showing
-                // the list in the same order.
-                AsistenteOfflineBizRule.Instance.source = new BindingList<MultiConfDto>(ou.MultconfRepository.GetMultiConf());
-
-            }
-
-            mantegrid_comunicaciones._Grid.DataSource = AsistenteOfflineBizRule.Instance.source;
+            // The list lives on the AsistenteOfflineBizRule singleton. The delete and edit
+            // handlers read CODIGO from it by grid row index, which relies on the grid showing
+            // the list in the same order. No row is current yet, so this load selects nothing.
+            ReLoad();
 
             // Adding and deleting rows are done entirely by these handlers, which write through
             // the business objects and then call ReLoad.
@@ -349,7 +414,8 @@
             //Desconectar
             loMante._FormMante_Created -= LoMante__FormMante_Created;
 
-            ReLoad();
+            // lcCodigo is the configuration just created or edited, so the grid stays on it.
+            ReLoad(lcCodigo, PosicionActual());
         }
 
         /// <summary>
@@ -395,6 +461,8 @@
                 if (!_negocioOffline.ComprobarConfiguracionPrincipal())
                 {
                     FUNCTIONS._MessageBox("No puedes añadir nuevas configuraciones de comunicaciones hasta que no esté configurada la configuración principal. Selecciona el registro de código 00 y pulsa el botón de mantenimiento para configurarla.", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Leaves the user on the record the message asks to select.
+                    SeleccionarConfiguracion("00", PosicionActual());
                 }
                 else
                 {
@@ -418,14 +486,18 @@
             }
             if (!string.IsNullOrEmpty(lcCodigo))
             {
+                // Read before deleting, while the row is still in the grid.
+                int lnPosicion = trRowDelete.Index;
+
                 // ConfComOffline._Delete removes the configuration by code; ReLoad then rebuilds
-                // the grid from the repository.
+                // the grid from the repository and selects the row that takes the deleted one's
+                // place, or the same row if the configuration is still there.
                 var loMante = new ConfComOffline(lcCodigo);
                 loMante._Delete();
 
                 loMante._FormMante_Created += LoMante__FormMante_CreatedToDelete;
                 loMante._FormMante_Created -= LoMante__FormMante_CreatedToDelete;
-                ReLoad();
+                ReLoad(lcCodigo, lnPosicion);
             }
 
         }
